The full screen viewer model knows which item to open first, but not which item is on display once the user has paged on. After a delete, nothing says what to show next, and the starting id may still name the item that is gone. Every screen has to work this out by itself.

Let the model follow the item on display. Screens should be able to report a swipe, step forward or back without wrapping, and read the current item and its position. Deleting the displayed item should move on to a neighbour. Existing results, including the starting id, must stay unchanged.

The model holds two pieces of state a screen can use: the list in Multimedia and the starting id in StartMultimediumId. Neither describes the present moment. The starting id says where viewing begins, and nothing in the removal path or in InitWithList records where the user has gone since.

The gap matters most on removal. RemoveMultimedium calls Delete on the service and then takes the object out of Multimedia, and that is all. If the deleted item is the one the user is looking at, the screen must choose a successor alone, and it has to remember the old position itself, because after the call that position can no longer be looked up from the item.

Take a list with ids 7, 9 and 12, opened through InitWithList with 9 selected. Under the present lines StartMultimediumId is 9. Removing the item with id 9 leaves 7 and 12 in the list and StartMultimediumId still at 9, so looking that id up gives -1. With the new lines CurrentMultimediumId is 9 after opening and becomes 12 after the removal, because 12 now stands at index 1, where 9 stood.

The end of the list needs its own answer. If the user is on 12 in that same list and deletes it, the removed index is 2 and two items are left, so I take the smaller of 2 and 1 and land on 9. When the only item is deleted the smaller value is -1, ElementAtOrDefault returns null for it, and the current id becomes null. A screen can read that as the sign that there is nothing left to show.

I could make StartMultimediumId itself move. I decide against that because its name and present use say where to begin, and a caller may read it at any time expecting that value. A separate CurrentMultimediumId leaves the starting id alone, even after its item has been deleted, and makes the difference between the two explicit.

I could also store the position as a number, which looks natural for a pager. The trouble is that InitWithList keeps the caller's own list object, so the caller can insert or take out items without the model knowing, and a stored number would then quietly point at another picture. An id survives that. It also needs no adjustment when an earlier item is removed: with 12 on display, deleting 7 leaves the id at 12 and CurrentIndex simply works out as 1 instead of 2.

CurrentIndex is therefore computed on each read, with -1 for no match. The scan is linear, but a full screen gallery is probably short and the lookup happens on user actions, so I see no reason to keep a second structure in step with the list. CurrentMultimedium, HasNext and HasPrevious all build on the same lookup, so they cannot disagree with it.

All the Init methods need an opening value, and I want one rule for them: the starting id if the list contains it, otherwise the first item's id. ShowStartItem holds that rule. InitWithList already falls back to the first item when no id is selected, but it accepts a selected id without checking it. For ids 7 and 9 with 20 selected, StartMultimediumId stays 20 as today, while CurrentMultimediumId becomes 7, which is something that can be shown.

In the loading methods the call sits directly after the assignment to Multimedia, inside the same background task. If the service throws, neither the list nor the current id has been touched, so a failed second load leaves the earlier pair consistent. Setting the current id before the load would break that.

The helper must not introduce new failures into Init. InitFromMultimedium wraps whatever the service returns in a list, so if Get returned null the list would hold one null element, and today that passes without an exception. The lookup uses m?.Id for this reason, and it tolerates a null Multimedia as well. It also returns -1 at once for a null id, since otherwise a null current id would match the first item that has no id.

For paging I want both a direct report and single steps. A pager that handles swipes by itself can call SetCurrentMultimedium with the id it has settled on; an unknown id returns false and keeps the current item. MoveToNext and MoveToPrevious suit buttons or keys and return false at the ends. Wrapping around would make it hard to tell that the end has been reached. A neighbour without an id cannot be tracked, so HasNext and HasPrevious report false for it, in agreement with the moves.

In RemoveMultimedium the order matters. The delete can take time, and the user may swipe while it runs, so I read the current position only after Delete has returned. If the user has moved from 9 to 12 by then, the removal of 9 leaves 12 on display. If the object passed in does not match anything in the list, IndexOf gives -1, Remove does nothing as before, and the current id stays put. A null Multimedia still fails after the service delete and still reaches the existing catch.

The Android full screen activity does its own FindIndex over Multimedia with its selected id and gives the same list to its pager adapter. None of that has to change, since the signatures it calls and the list object stay as they are. To benefit, it has to report its page changes through SetCurrentMultimedium and read CurrentIndex after a removal; until then the current id simply reflects the opening item and any removals.

Tests should pin the opening rule for a known id, an unknown id, no id and an empty list, and check that StartMultimediumId keeps its value in each case. For removal they should cover the displayed item in the middle, at the end and as the only one, an earlier item, and a service delete that throws, after which both the list and the current id must be as they were. A last group should step past both ends and report an id that is not in the list, expecting false and an unchanged current item.

@@ -4,7 +4,8 @@
  * a list the caller already has. RemoveMultimedium and ReloadMultimedium then change that same
  * list in place, while the update methods only write through the service. Service calls run on a
  * background task, and any failure is passed to HandleException and the exception it returns is
- * thrown.
+ * thrown. The item on display is tracked as well: it begins at the start item, follows the screen
+ * as the user pages, and moves to a neighbour when the displayed item is removed.
  */
 using System;
 
@@ -42,6 +43,24 @@
 		/// to be set.
 		/// </summary>
 		public List<Multimedium> Multimedia { get; private set; }
+
+		/// <summary>
+		/// Id of the item on display. A successful Init sets it to StartMultimediumId when the list
+		/// holds that item, and otherwise to the first item's id. Null when there is nothing to show.
+		/// </summary>
+		public int? CurrentMultimediumId { get; private set; }
+
+		/// <summary>
+		/// Zero-based position of the item on display, looked up in the list on every read, or -1
+		/// when the list does not hold it.
+		/// </summary>
+		public int CurrentIndex => IndexOfMultimedium(CurrentMultimediumId);
+
+		public Multimedium CurrentMultimedium => Multimedia?.ElementAtOrDefault(CurrentIndex);
+
+		public bool HasNext => NeighbourId(1).HasValue;
+
+		public bool HasPrevious => NeighbourId(-1).HasValue;
 		#endregion
 
 		#region public methods
@@ -59,6 +78,7 @@
 				await Task.Run(() =>
 				{
 					Multimedia = _multimediumService.ListByStructure(structureId);
+					ShowStartItem();
 				});
 			}
 			catch (Exception e)
@@ -75,6 +95,7 @@
 				await Task.Run(() =>
 				{
 					Multimedia = _multimediumService.ListByIssue(issueId);
+					ShowStartItem();
 				});
 			}
 			catch (Exception e)
@@ -91,6 +112,7 @@
 				await Task.Run(() =>
 				{
 					Multimedia = _multimediumService.ListByInspectionCheckPoint(inspectionCheckPointId);
+					ShowStartItem();
 				});
 			}
 			catch (Exception e)
@@ -107,6 +129,7 @@
 				{
 					StartMultimediumId = multimediumId;
 					Multimedia = new List<Multimedium>() { _multimediumService.Get(multimediumId) };
+					ShowStartItem();
 				});
 			}
 			catch (Exception e)
@@ -124,12 +147,50 @@
 		{
 			Multimedia = multimedia;
 			StartMultimediumId = _selectedMultimediumId ?? multimedia?.FirstOrDefault()?.Id;
+			ShowStartItem();
+		}
+
+		/// <summary>
+		/// Tells the view model which item the screen shows now, for example after a swipe. Returns
+		/// false and keeps the current item when no item in the list has that id.
+		/// </summary>
+		public bool SetCurrentMultimedium(int multimediumId)
+		{
+			if (IndexOfMultimedium(multimediumId) < 0)
+			{
+				return false;
+			}
+
+			CurrentMultimediumId = multimediumId;
+			return true;
+		}
+
+		/// <summary>
+		/// Steps to the following item. Does not wrap around: on the last item it returns false and
+		/// stays there.
+		/// </summary>
+		public bool MoveToNext()
+		{
+			var nextId = NeighbourId(1);
+			return nextId.HasValue && SetCurrentMultimedium(nextId.Value);
+		}
+
+		/// <summary>
+		/// Steps to the preceding item. Does not wrap around: on the first item it returns false and
+		/// stays there.
+		/// </summary>
+		public bool MoveToPrevious()
+		{
+			var previousId = NeighbourId(-1);
+			return previousId.HasValue && SetCurrentMultimedium(previousId.Value);
 		}
 
 		/// <summary>
 		/// Deletes through the service first and takes the item out of the list only after that
 		/// succeeds, so a failed delete leaves the list as it was. The item's Id must have a value,
-		/// and List.Remove matches the item by Equals.
+		/// and List.Remove matches the item by Equals. When the item on display is removed, the one
+		/// that takes its place becomes current, or the new last item if it stood at the end: with
+		/// ids 7, 9 and 12, removing 9 shows 12, and removing 12 shows 9.
 		/// </summary>
 		public async Task RemoveMultimedium(Multimedium multimedium)
 		{
@@ -138,7 +199,16 @@
 				await Task.Run(() =>
 				{
 					_multimediumService.Delete(multimedium.Id.Value);
+
+					// Read after the delete, as the user may have paged on while it was running.
+					var removedIndex = Multimedia.IndexOf(multimedium);
+					var removesCurrent = removedIndex >= 0 && removedIndex == CurrentIndex;
 					Multimedia.Remove(multimedium);
+					if (removesCurrent)
+					{
+						var nextIndex = Math.Min(removedIndex, Multimedia.Count - 1);
+						CurrentMultimediumId = Multimedia.ElementAtOrDefault(nextIndex)?.Id;
+					}
 				});
 			}
 			catch (Exception e)
@@ -208,6 +278,43 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Leaves StartMultimediumId as it is, even when the list does not hold that item.
+		/// </summary>
+		private void ShowStartItem()
+		{
+			CurrentMultimediumId = IndexOfMultimedium(StartMultimediumId) >= 0
+				? StartMultimediumId
+				: Multimedia?.FirstOrDefault()?.Id;
+		}
+
+		/// <summary>
+		/// Returns -1 for a null id, so that items without an id are never taken for a match.
+		/// </summary>
+		private int IndexOfMultimedium(int? multimediumId)
+		{
+			if (multimediumId == null)
+			{
+				return -1;
+			}
+
+			return Multimedia?.FindIndex(m => m?.Id == multimediumId) ?? -1;
+		}
+
+		/// <summary>
+		/// Id of the item the given number of places from the current one, or null when there is no
+		/// current item, no item at that place, or the item there has no id.
+		/// </summary>
+		private int? NeighbourId(int offset)
+		{
+			var index = CurrentIndex;
+			return index < 0 ? null : Multimedia.ElementAtOrDefault(index + offset)?.Id;
+		}
+
+		#endregion
+
 		#region private properties
 
 		private readonly IMultimediumService _multimediumService;
